The analytics tests repeat their setup and result reading. The scoring test builds by hand nearly the same summarized CSV spec and widget request that the shared transformation helper already builds, and the two list their data sources in different ways. Numeric cells are read one at a time through long conversions with bare row and column indexes. Say the setup once and make the numeric checks easy to read. The scoring and regression checks should cover every result row, not only the expected ones. The existing helper must keep its signature, and no check may be loosened.

Transform and ScoringServiceAddsItsColumn do the same job in two places. Each makes a TabularDataSpec over a CsvItem, adds a row field and a numeric Amount field, creates a SummarizationSpec, adds one row and one summed value, and wraps the widget in a WidgetContext with a CSV source and a local-file source. What really differs is small: the scoring test sums ml.Score instead of Amount, adds a service table and one more field, and waits with a limit.

The copies have already drifted. Transform spells out two DataSource objects from ProviderKeys and needs a comment to say why both are there, while the scoring test takes ExpressionJobTests.CsvDs and ExpressionJobTests.LocalDs and says nothing. A reader has to work out whether that difference matters. Both pairs serve an item made by the same CsvItem call, so they should be interchangeable.

The reading side has a similar problem. The forecast assertions convert single cells, such as row 13 of columns 2, 3 and 4, and the meaning of each column index has to be looked up in the column-name check earlier in the test. The comparison of the bounds is the worst case, because each line holds two conversions that differ only in one digit.

For the setup I split Transform along the line where the scoring test departs from it. SumSpec takes the CSV, the row field and the name of the field to sum, and returns the spec. Request takes a widget and returns the WidgetDataRequest with both sources. Transform then only attaches its transformation and runs the widget, and the scoring test only adds what belongs to the service.

Giving Transform optional parameters for a service table and a summed field would be the other obvious route. I don't want it, because the scoring test attaches no post-transformation, so Transform would need to accept a missing one and its name would stop being true. Another test elsewhere also calls Transform with a monthly date row and an OutliersTransformation, so its three parameters and its IDataTable return stay exactly as they are.

I leave the service call itself in both places. Transform blocks on Result without a limit, and the scoring test waits ten seconds and fails with its own message when the reply reaches no handler. Folding these together means either putting a time limit on every transformation test or passing a limit and a message through a helper with two users. The wait is the one part that is meant to differ, so it is better left in sight.

With a regional row, SumSpec gives the scoring test what it has now. For ByRegion() and "ml.Score" the row is not a SummarizationDateField, so Region is typed String, Amount follows as Number, and the value field is a Sum over ml.Score. The test then adds the ml.Score field itself, so the field order remains Region, Amount, ml.Score. For a date row and "Amount" the row field is typed Date, as Transform does today.

One ordering detail does move. In the scoring test the summarization will name ml.Score before the matching field is added to the spec, whereas today the field comes first. These are probably plain model objects that nothing inspects until GetWidgetData runs, and by then the spec is complete. The stub server is still started before the CSV item is created, because the task with its url is built ahead of the spec.

For the sources I keep the CsvDs and LocalDs pair, since it is the shorter form and is already used with a CSV item in this class. The explanation of why both are needed moves to Request, where it covers every test instead of only those that go through Transform. The keys should be the same ones Transform names today, given that CsvItem has to resolve against them in the scoring test; running the transformation tests is the check on that.

For the numbers, a helper that returns a whole column as double[] fits better than one that converts a single cell. The forecast test can then name its columns forecast, lower and upper, and the assertion becomes lower[13] < forecast[13]. The expectations are untouched: row 12 is still compared with 10 + 12 = 22 and row 13 with 20 + 13 = 33, both at precision 0, and the strict comparisons with the bounds keep their direction.

Reading a whole column also converts cells that the forecast test doesn't look at now, such as the bounds of the twelve known months. IsEmpty describes a missing cell as null or a double NaN. Convert.ToDouble turns a null object into 0 and passes NaN through, so neither throws. A null read as 0 is already what a single-cell conversion gives, but it is worth stating on the helper, so that nobody uses it to test for emptiness; IsEmpty remains the tool for that.

The whole column also closes a small gap. The scoring test reads rows 0 and 1 only, so a result of 5, 2 and a stray third row of 7 passes today. Comparing { 5.0, 2 } with the full column accepts 5, 2 and rejects 5, 2, 7. The regression test has the same hole, because it reads a fixed range of five rows; a sixth row would go unnoticed now and fails once the column is read to RowCount. The five expected values, 1 to 5 rounded to seven digits, stay as they are, including the 2 predicted for B.

The regional row field is written out three times, so I give it a short factory as well. It returns a fresh SummarizationRegularField on each call instead of a shared static one, since the field becomes part of a spec that goes to the engine, and each test should own its objects. The monthly date field appears once in the forecast test, and I leave it alone.

The comments have to follow. The header says that Transform builds the widget with CsvItem and Ctx, which will be only partly true, and the summary on Transform describes typing that moves into SumSpec. The note that East is row 0 and West is row 1 belongs beside the assertion on those values. No new test is needed: the four existing ones exercise every helper, and between them they pin a date row, a regional row, the service field and the numeric columns.

@@ -1,8 +1,9 @@
 /*
  * Tests the analytics post-transformations (forecast, outliers and linear regression) and a
  * scoring service table. Each test runs a widget over CSV text through NativeDataLayerService and
- * checks the columns of the summarized table. Transform builds the widget, using
- * ExpressionJobTests.CsvItem to write the CSV into a temp folder and ExpressionJobTests.Ctx for
+ * checks the columns of the summarized table. SumSpec describes the CSV and its summed field,
+ * using ExpressionJobTests.CsvItem to write the CSV into a temp folder, and Request adds the data
+ * sources. Transform runs such a widget with one transformation, using ExpressionJobTests.Ctx for
  * the data layer context.
  */
 using System;
@@ -20,24 +21,51 @@
     public class AnalyticsJobTests
     {
         /// <summary>
-        /// Builds a spec with the row field and Amount, sums Amount per row, attaches the one
-        /// transformation and blocks on Result. The row field is typed Date for a
-        /// SummarizationDateField and String otherwise, so the CSV column must parse as that type.
+        /// Sums Amount per row, attaches the one transformation and blocks on Result.
         /// </summary>
         internal static IDataTable Transform(string csv, SummarizationDimensionField row, PostTransformation transformation)
+        {
+            var widget = new Widget { Id = "w1", DataSpec = SumSpec(csv, row, "Amount") };
+            widget.PostTransformations.Add(transformation);
+            return ((DataTableResult)new NativeDataLayerService(new DataLayerService()).GetWidgetData(ExpressionJobTests.Ctx(), Request(widget)).Result).Table;
+        }
+
+        /// <summary>
+        /// Builds a spec with the row field and Amount that sums the given field per row. The row
+        /// field is typed Date for a SummarizationDateField and String otherwise, so the CSV
+        /// column must parse as that type.
+        /// </summary>
+        private static TabularDataSpec SumSpec(string csv, SummarizationDimensionField row, string summedField)
         {
             var spec = new TabularDataSpec { DataSourceItem = ExpressionJobTests.CsvItem(csv) };
             spec.Fields.Add(new Field(row.FieldName, row is SummarizationDateField ? DashboardDataType.Date : DashboardDataType.String));
             spec.Fields.Add(new Field("Amount", DashboardDataType.Number));
             spec.SummarizationSpec = new SummarizationSpec();
             spec.SummarizationSpec.Rows.Add(row);
-            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Sum });
-            var widget = new Widget { Id = "w1", DataSpec = spec };
-            widget.PostTransformations.Add(transformation);
+            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = summedField, AggregationType = DashboardAggregationType.Sum });
+            return spec;
+        }
+
+        private static WidgetDataRequest Request(Widget widget)
+        {
             // Both sources are listed because the CSV item reads its file through a resource item
             // that belongs to the local-file data source.
-            var context = new WidgetContext { DataSources = new List<BaseDataSource> { new DataSource { Id = ProviderKeys.CSVDataSourceKey, Provider = ProviderKeys.CSVProviderKey }, new DataSource { Id = ProviderKeys.LocalDataKey, Provider = ProviderKeys.LocalFileProviderKey } } };
-            return ((DataTableResult)new NativeDataLayerService(new DataLayerService()).GetWidgetData(ExpressionJobTests.Ctx(), new WidgetDataRequest(widget, context)).Result).Table;
+            var context = new WidgetContext { DataSources = new List<BaseDataSource> { ExpressionJobTests.CsvDs, ExpressionJobTests.LocalDs } };
+            return new WidgetDataRequest(widget, context);
+        }
+
+        private static SummarizationRegularField ByRegion()
+        {
+            return new SummarizationRegularField { FieldName = "Region" };
+        }
+
+        /// <summary>
+        /// Reads a column as numbers, one for each row of the table. A null cell reads as 0, so
+        /// use IsEmpty to check for a missing value.
+        /// </summary>
+        private static double[] Numbers(IDataTable table, int column)
+        {
+            return Enumerable.Range(0, table.RowCount).Select(r => Convert.ToDouble(table.GetValue(r, column))).ToArray();
         }
 
         /// <summary>
@@ -77,10 +105,13 @@
             Assert.True(IsEmpty(table.GetValue(13, 1)));
             // A precision of 0 compares after rounding to whole numbers, so the check allows a
             // small fitting error.
-            Assert.Equal(10 + 12, Convert.ToDouble(table.GetValue(12, 2)), 0);
-            Assert.Equal(20 + 13, Convert.ToDouble(table.GetValue(13, 2)), 0);
-            Assert.True(Convert.ToDouble(table.GetValue(13, 3)) < Convert.ToDouble(table.GetValue(13, 2)));
-            Assert.True(Convert.ToDouble(table.GetValue(13, 4)) > Convert.ToDouble(table.GetValue(13, 2)));
+            double[] forecast = Numbers(table, 2);
+            Assert.Equal(10 + 12, forecast[12], 0);
+            Assert.Equal(20 + 13, forecast[13], 0);
+            double[] lower = Numbers(table, 3);
+            double[] upper = Numbers(table, 4);
+            Assert.True(lower[13] < forecast[13]);
+            Assert.True(upper[13] > forecast[13]);
         }
 
         [Fact]
@@ -89,7 +120,7 @@
             // Amounts lie between 9 and 12 except F at 100, which is the only one far from the
             // rest.
             IDataTable table = Transform("Region,Amount\nA,10\nB,11\nC,9\nD,10\nE,12\nF,100\nG,10\nH,11\n",
-                new SummarizationRegularField { FieldName = "Region" }, new OutliersTransformation());
+                ByRegion(), new OutliersTransformation());
 
             Assert.Equal("IsOutlier.Sum of Amount", table.GetColumn(2).Name);
             // A row counts as marked when its outlier column holds a value that is not empty.
@@ -105,27 +136,20 @@
             var task = new AzureMLDataProcessingTask { Url = url, Key = "key1" };
             task.InputFields.Add(new DataProcessingInputField { InputColumnName = "Amount", ResultColumnName = "Amount" });
             task.OutputFields.Add(new DataProcessingOutputField { ResultColumnName = "Score", OutputColumnName = "Score", DataType = DashboardDataType.Number });
-            var spec = new TabularDataSpec { DataSourceItem = ExpressionJobTests.CsvItem("Region,Amount\nEast,10\nWest,5\nEast,2.5\n") };
+            var spec = SumSpec("Region,Amount\nEast,10\nWest,5\nEast,2.5\n", ByRegion(), "ml.Score");
             // The alias "ml" is the prefix through which the field "ml.Score" reaches the
             // service's output column.
             spec.ServiceAdditionalTables.Add(new ServiceAdditionalTable { Alias = "ml", DataProcessingTask = task });
-            spec.Fields.Add(new Field("Region", DashboardDataType.String));
-            spec.Fields.Add(new Field("Amount", DashboardDataType.Number));
             spec.Fields.Add(new Field("ml.Score", DashboardDataType.Number));
-            spec.SummarizationSpec = new SummarizationSpec();
-            spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
-            // Summing the score by region gives East 1 + 4 = 5 and West 2, with East as row 0 and
-            // West as row 1.
-            spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "ml.Score", AggregationType = DashboardAggregationType.Sum });
-            var context = new WidgetContext { DataSources = new List<BaseDataSource> { ExpressionJobTests.CsvDs, ExpressionJobTests.LocalDs } };
 
-            var data = new NativeDataLayerService(new DataLayerService()).GetWidgetData(ExpressionJobTests.Ctx(), new WidgetDataRequest(new Widget { Id = "w1", DataSpec = spec }, context));
+            var data = new NativeDataLayerService(new DataLayerService()).GetWidgetData(ExpressionJobTests.Ctx(), Request(new Widget { Id = "w1", DataSpec = spec }));
 
             // The timed wait makes a reply that never arrives fail the test instead of hanging it.
             Assert.True(data.Wait(TimeSpan.FromSeconds(10)), "the scoring reply reached no handler");
             var table = ((DataTableResult)data.Result).Table;
-            Assert.Equal(5, Convert.ToDouble(table.GetValue(0, 1)));
-            Assert.Equal(2, Convert.ToDouble(table.GetValue(1, 1)));
+            // Summing the score by region gives East 1 + 4 = 5 and West 2, with East as row 0 and
+            // West as row 1.
+            Assert.Equal(new[] { 5.0, 2 }, Numbers(table, 1));
         }
 
         [Fact]
@@ -134,10 +158,10 @@
             // B's amount is empty, so the fit uses only A, C, D and E; the regression column
             // (index 2) still has a value for B, which is 2.
             IDataTable table = Transform("Region,Amount\nA,1\nB,\nC,3\nD,4\nE,5\n",
-                new SummarizationRegularField { FieldName = "Region" }, new LinearRegressionTransformation());
+                ByRegion(), new LinearRegressionTransformation());
 
             // the known points lie on y = x + 1
-            Assert.Equal(new[] { 1.0, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(r => Math.Round(Convert.ToDouble(table.GetValue(r, 2)), 7)));
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5 }, Numbers(table, 2).Select(v => Math.Round(v, 7)));
         }
     }
 }
